Version parsing in BuildCount gives wrong numbers for malformed version strings, and `Inc` writes those wrong numbers back into the project's assembly-info file.

There are two faults:

- When one part of the version is not a number, the parts after it are lost as well. For example, "1.x.3" comes out as 1.0.0.
- When the version has more than four parts, the parser changes nothing. `Run` then records the previous project's numbers, and `Inc` writes them into this project's file.

Wanted behaviour:

- Each part falls back to its default on its own, and later parts are still read.
- A version with more than four parts is reported through the existing per-project error message box, and nothing is recorded or written for it.

GetVersionInfo counts the dots in the string and then goes through a switch with one case per dot count. In cases 1 to 3, each part except the last is handled by a single try block. That block parses the text before the first dot and, on the next line, cuts that text and its dot off `szVer`. Because the cut comes after the parse, an `int.Parse` that throws skips it. The catch sets the fallback, but `szVer` still starts with the failed part. The next step then parses the failed part again, or the whole remaining string, and fails in turn.

Take "1.x.3" as an example. Major parses to 1 and `szVer` becomes "x.3". Minor fails on "x", and `szVer` stays "x.3". Build then tries "x.3" as a whole and fails, so it gets 0. The result is 1.0.0 with revision -1, where 1.0.3 is what the string says. `Inc` then increments build and writes "1.0.1.*" back, so the 3 is lost from the file for good.

"1.2.*.4" behaves the same way. The revision is parsed from "*.4" instead of "4", so it comes out as -1, and the 4 disappears.

The second fault is the default branch of the switch, which only breaks. The old doc comment admits that with more than three dots no field changes. That would be harmless if the fields were local to the call. They are shared across projects, though: `Inc` and `Run` loop over every project in the solution and read major, minor, build and revision straight after each call.

Suppose the previous project left 2, 1, 8 and -1 in the fields, and this project's version is "1.2.3.4.5". `Run` then records 2.1.8.* for this project. `Inc` increments build and writes "2.1.9.*" over "1.2.3.4.5", putting another project's version into this file. That is the worst outcome, because it silently damages a source file.

For the first fault, I take the simplest route: cut the part off before parsing it. The dot count already guarantees that every `IndexOf('.')` in these steps finds a dot. So the two Substring calls cannot throw outside the try, and only `int.Parse` stays guarded. Each part is held in one local `part`, declared at the top of the method. In C#, a variable declared inside one switch section is in scope for the whole switch block, so declaring it per case would clash.

I considered rewriting the method around a split on '.'. That would be shorter, but it would replace the whole body and change how it reads. Reordering the existing steps keeps the per-case structure and the fallbacks (major 1, minor 0, build 0, revision -1) exactly as they are.

For the second fault, I make the default branch throw a FormatException that names the version. A string with five or more parts is not a valid assembly version at all, so no fallback value is honest. Resetting to 1.0.0.* would make `Inc` overwrite the file with a version the user never wrote.

`Run` and `Inc` both already catch exceptions per project and show them in a message box, so the error surfaces where other per-project errors do. Under `Run`, the project element is added before reading, so it stays with only its name. Under `Inc`, the exception comes out of the copy loop in IncVersion. As far as I read that method, the original file then stays in place, because the delete and move run only after the whole copy. `Inc` appends the project element only after all attributes are set, so no element is added. Since the other projects still run, the throw does not stop the whole solution.

The edge cases mostly stay as they are. With zero dots, nothing changes. "1.0.*" still gives 1, 0, 0 and -1: the "*" fails as build and revision stays -1. A trailing dot, as in "1.2.", gives an empty last part that fails to parse and takes its fallback. An empty middle part, as in "1..3", now gives 1.0.3 instead of 1.0.0. The case 0 and the last-part parses already work on what remains, so they need no change.

The doc comment above GetVersionInfo has to say that a failing part no longer swallows the later ones and that more than four parts now throws. The comment in case 1 about dropping the first part moves with the cut to its new place ahead of the parse.

A test should pin down several inputs:

- "1.x.3" gives 1, 0, 3, -1.
- "1.2.*.4" gives revision 4.
- "a.b.c.d" gives 1, 0, 0, -1.
- "1.0.*" still gives 1, 0, 0, -1.
- "1.2.3.4.5" throws FormatException and leaves the fields untouched, whatever values an earlier call left there.

At the level of `Inc`, a file holding "1.x.3" should be rewritten as "1.0.4.*". A file holding a five-part version should come out byte for byte unchanged.

@@ -83,11 +83,15 @@
 	/// <summary>
 	/// Counts the dots to choose how many parts to parse, and parses each part on its own with a
 	/// fallback of major 1, minor 0, build 0 and revision -1. For example, "1.0.*" has two dots, so
-	/// major is 1, minor is 0, and "*" fails to parse, giving build 0 and revision -1. With more
-	/// than three dots no field changes, so the values of the previous call remain.
+	/// major is 1, minor is 0, and "*" fails to parse, giving build 0 and revision -1. Each part is
+	/// cut off before it is parsed, so a part that fails to parse takes only its own fallback and
+	/// the parts after it are still read; "1.x.3" gives major 1, minor 0 and build 3. With more
+	/// than three dots the string is no valid version and a FormatException is thrown, so no
+	/// values of a previous call are handed on as if they belonged to this one.
 	/// </summary>
 	private void GetVersionInfo (String szVer)
 	{
+		String part;
 		int dots = 0;
 		foreach (char c in szVer)
 			if (c == '.')
@@ -108,11 +112,13 @@
 			revision = -1;
 			break;
 		case 1:
-			try
-			{	
-				major = int.Parse(szVer.Substring(0,szVer.IndexOf('.')));
-				// Drops the first part and its dot, so the next step parses what follows.
-				szVer = szVer.Substring(szVer.IndexOf('.')+1, szVer.Length-(szVer.IndexOf('.')+1));
+			// Drops the first part and its dot before parsing, so the next step parses what
+			// follows even when this part is not a number.
+			part = szVer.Substring(0,szVer.IndexOf('.'));
+			szVer = szVer.Substring(szVer.IndexOf('.')+1, szVer.Length-(szVer.IndexOf('.')+1));
+			try
+			{	
+				major = int.Parse(part);
 			}
 			catch
 			{
@@ -130,19 +136,21 @@
 			revision = -1;
 			break;
 		case 2:
-			try
-			{	
-				major = int.Parse(szVer.Substring(0,szVer.IndexOf('.')));
-				szVer = szVer.Substring(szVer.IndexOf('.')+1, szVer.Length-(szVer.IndexOf('.')+1));
+			part = szVer.Substring(0,szVer.IndexOf('.'));
+			szVer = szVer.Substring(szVer.IndexOf('.')+1, szVer.Length-(szVer.IndexOf('.')+1));
+			try
+			{	
+				major = int.Parse(part);
 			}
 			catch
 			{
 				major = 1;
 			}
-			try
-			{	
-				minor = int.Parse(szVer.Substring(0,szVer.IndexOf('.')));
-				szVer = szVer.Substring(szVer.IndexOf('.')+1, szVer.Length-(szVer.IndexOf('.')+1));
+			part = szVer.Substring(0,szVer.IndexOf('.'));
+			szVer = szVer.Substring(szVer.IndexOf('.')+1, szVer.Length-(szVer.IndexOf('.')+1));
+			try
+			{	
+				minor = int.Parse(part);
 			}
 			catch
 			{
@@ -159,28 +167,31 @@
 			revision = -1;
 			break;
 		case 3:
-			try
-			{	
-				major = int.Parse(szVer.Substring(0,szVer.IndexOf('.')));
-				szVer = szVer.Substring(szVer.IndexOf('.')+1, szVer.Length-(szVer.IndexOf('.')+1));
+			part = szVer.Substring(0,szVer.IndexOf('.'));
+			szVer = szVer.Substring(szVer.IndexOf('.')+1, szVer.Length-(szVer.IndexOf('.')+1));
+			try
+			{	
+				major = int.Parse(part);
 			}
 			catch
 			{
 				major = 1;
 			}
-			try
-			{	
-				minor = int.Parse(szVer.Substring(0,szVer.IndexOf('.')));
-				szVer = szVer.Substring(szVer.IndexOf('.')+1, szVer.Length-(szVer.IndexOf('.')+1));
+			part = szVer.Substring(0,szVer.IndexOf('.'));
+			szVer = szVer.Substring(szVer.IndexOf('.')+1, szVer.Length-(szVer.IndexOf('.')+1));
+			try
+			{	
+				minor = int.Parse(part);
 			}
 			catch
 			{
 				minor = 0;
 			}
-			try
-			{	
-				build = int.Parse(szVer.Substring(0,szVer.IndexOf('.')));
-				szVer = szVer.Substring(szVer.IndexOf('.')+1, szVer.Length-(szVer.IndexOf('.')+1));
+			part = szVer.Substring(0,szVer.IndexOf('.'));
+			szVer = szVer.Substring(szVer.IndexOf('.')+1, szVer.Length-(szVer.IndexOf('.')+1));
+			try
+			{	
+				build = int.Parse(part);
 			}
 			catch
 			{
@@ -196,7 +207,9 @@
 			}
 			break;
 		default:
-			break;
+			// More than four parts is no valid assembly version; the caller reports it instead of
+			// recording or writing back numbers left over from another project.
+			throw new FormatException("Version \"" + szVer + "\" has more than four parts");
 		}
 	}
 
